The login dialog fills its boxes from the values saved in the user's registry. Once someone has clicked OK with a wrong server location, server name or identity, the built-in defaults never show again. The only way back is to remember and retype them, or to edit the registry by hand. The dialog should let the user put all four boxes back to the built-in defaults with one click. As with any other edit, nothing should be saved until OK is clicked, and Cancel should still leave the stored settings alone.

Right now the constructor opens the registry key and reads four values: email, displayName, serverLocation and serverName. For each one it puts either the stored value or a hard-coded default into the matching text box. The defaults are "guest@anonymous.example", "anonymous", "presence-server.example" and "23". They appear only inline, inside those if/else branches, and only when a value is missing. Clicking OK writes all four boxes back under the same names. So after the first OK every value exists, and the defaults are never used again for that user.

This matters most for the server boxes. ServerName builds "tcp://" + location + ":" + name, and the main model uses that string as the connection URL. Suppose a user once saved a mistyped location. Every later dialog shows the mistyped location again, and nothing in the dialog tells them what the working default was. The designer's initial texts do not help either: they are "user@mail.example", "g", "localhost" and "23", and three of them differ from the real defaults, so they are not a source to restore from.

My plan has four parts. First, I lift the four default strings into private constants next to the other fields, so that one set of values serves both the constructor and the new action. Second, I add a third button at the bottom of the form, labelled "Defaults". A click handler on it copies the four constants into emailText, nameText, locationText and serverNameText. Third, the constructor's fallback branches use the constants instead of repeating the literals. That keeps the missing-value defaults and the reset defaults from drifting apart. Fourth, the button is created, placed and added to the form's Controls in the same designer style as okBtn and cancelBtn.

I considered having the button delete the four registry values, so the next construction would fall back on its own. That would change saved settings without the user confirming, and it cuts across what the form already promises: only okBtn_Click writes to rkey, and Cancel leaves the stored settings unchanged. Resetting only the text boxes keeps that rule intact. After a reset, OK saves the defaults through the existing SetValue calls, and Cancel throws them away. No new registry value or stored format is involved, and the key names stay the same.

The button must not close the dialog. I therefore leave its DialogResult at the default of None, unlike okBtn and cancelBtn, which carry OK and Cancel. AcceptButton and CancelButton still point at okBtn and cancelBtn, so Enter and Escape behave as before. For layout, okBtn sits at (120, 240) and cancelBtn at (208, 240), using the default button width. I put the new button at (32, 240) so it ends before okBtn starts, and give it TabIndex 9, after the existing 7 and 8. The form disposes it through its Controls collection, so Dispose needs no change. The ok flag is untouched by a reset, so OK still reports only whether the values were saved.

Here is an example. A user's key holds serverLocation set to some other machine name and serverName "4000". Today the dialog shows those values, and ServerName returns "tcp://" followed by that machine name and ":4000", with no way back short of retyping. With the change, clicking Defaults sets locationText to "presence-server.example" and serverNameText to "23". ServerName then returns "tcp://presence-server.example:23", and the email and display name boxes read "guest@anonymous.example" and "anonymous". If the user then presses Cancel, the registry still holds the old values. A first-run user with an empty key sees exactly what they see today, because the constants carry the same strings the literals did.

Callers are not affected. The main model still reads ServerName, Email and DisplayName after the dialog closes. The test that constructs the form and expects "ann" from DisplayName still gets whatever the registry holds, because the constructor's lookup order is unchanged.

A test should pin down two things. After a reset, the four properties return the default values, with ServerName equal to "tcp://presence-server.example:23". The registry values must stay unchanged until OK is clicked. A second check should confirm that a fresh key still yields the same defaults through the constructor, so the fallback path and the reset path stay tied to the same constants.

@@ -33,6 +33,13 @@
 		private System.Windows.Forms.TextBox serverNameText;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		private System.Windows.Forms.Button resetBtn;
+
+		// Built-in values used when the registry has none, and restored by the Defaults button.
+		private const String defaultEmail = "guest@anonymous.example";
+		private const String defaultDisplayName = "anonymous";
+		private const String defaultServerLocation = "presence-server.example";
+		private const String defaultServerName = "23";
 
 		private bool ok;
 		/// <summary>
@@ -58,25 +65,25 @@
 			String value = (String)rkey.GetValue("email");
 			// A missing value falls back to a default; these override the designer's initial text.
 			if (null == value)
-				emailText.Text = "guest@anonymous.example";
+				emailText.Text = defaultEmail;
 			else
 				emailText.Text = value;
 
 			value = (String)rkey.GetValue("displayName");
 			if (null == value)
-				nameText.Text = "anonymous";
+				nameText.Text = defaultDisplayName;
 			else
 				nameText.Text = value;
 
 			value = (String)rkey.GetValue("serverLocation");
 			if (null == value)
-				locationText.Text = "presence-server.example";
+				locationText.Text = defaultServerLocation;
 			else
 				locationText.Text = value;
 
 			value = (String)rkey.GetValue("serverName");
 			if (null == value)
-				serverNameText.Text = "23";
+				serverNameText.Text = defaultServerName;
 			else
 				serverNameText.Text = value;
 		}
@@ -113,6 +120,7 @@
 			this.locationText = new System.Windows.Forms.TextBox();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.resetBtn = new System.Windows.Forms.Button();
 			this.personalBox.SuspendLayout();
 			this.serverBox.SuspendLayout();
 			this.SuspendLayout();
@@ -233,12 +241,21 @@
 			this.cancelBtn.Text = "Cancel";
 			this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
 			// 
+			// resetBtn
+			// 
+			this.resetBtn.Location = new System.Drawing.Point(32, 240);
+			this.resetBtn.Name = "resetBtn";
+			this.resetBtn.TabIndex = 9;
+			this.resetBtn.Text = "Defaults";
+			this.resetBtn.Click += new System.EventHandler(this.resetBtn_Click);
+			// 
 			// IntroForm
 			// 
 			this.AcceptButton = this.okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelBtn;
 			this.ClientSize = new System.Drawing.Size(292, 277);
+			this.Controls.Add(this.resetBtn);
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.serverBox);
@@ -267,6 +284,15 @@
 			Visible = false;
 		}
 
+		private void resetBtn_Click(object sender, System.EventArgs e)
+		{
+			// Only the boxes change; the registry keeps its values until OK is clicked.
+			emailText.Text = defaultEmail;
+			nameText.Text = defaultDisplayName;
+			locationText.Text = defaultServerLocation;
+			serverNameText.Text = defaultServerName;
+		}
+
 		/// <summary>
 		/// Becomes true once OK is clicked and is never reset, so it tells the caller whether the
 		/// values were saved.
